The prior notification of return viewer puts together its report data sources by hand in two places, repeating the same name-and-value steps, with the dataset names as loose literals in the middle of the methods. In the subreport handler that assembly is also tangled with the path check and the choice between on-board and to-be-landed species. Please remove the repetition and make the handler easy to follow, so that a dataset name or the meaning of the flag can be checked in one spot. What the report and its subreports show must not change.

The control hands data to the viewer at two moments. DoLoadReportDataSources registers the report itself, and LocalReport_SubreportProcessing answers each request for the stock operation species subreport. Both make an empty ReportDataSource, set its Name to a long literal, set its Value to a binding source, and add it to a collection. Only the name, the binding source and the receiving collection differ.

The repetition is small, but it sits in an awkward spot. In the handler the data source is created and named first, then a flag is declared, then the base helper reads the parameters, then an if/else assigns Value, and only then is the object added. A reader has to carry a half-filled object through the parameter reading to see that it ends up complete. The real decision, which species list this instance gets, is buried in the assembly.

The dataset names matter more than their placement suggests. The viewer matches a data source to a dataset in the report definition by name, so a typo there is not caught by the compiler and only shows when the report is rendered. With one literal inside the handler and the other inside the loading method, checking them against the definitions means hunting through method bodies. Two private constants at the top of the class put them side by side. I carry the strings over character for character, because the definitions depend on them.

For the assembly itself I want one private method, CreateDataSource, that takes the dataset name and the binding source and returns the finished object. It sets Name and Value through the same properties used now, after the same parameterless constructor. ReportDataSource probably also has a constructor taking both values, which would make the method thinner still, but keeping to the members already in use avoids any question of which overload a BindingSource argument would pick. The method can be static, since it touches no state of the control.

The choice of list goes into a second small method, GetSpeciesSource, which takes the flag and returns one of the two binding sources. I could leave a conditional expression inside the handler, and that would be shorter. I prefer the separate method because the meaning of the flag needs a sentence of explanation: true means species on board, false means species to be landed. That explanation then sits with the choice and nowhere else, and the handler reads as check, read the flag, add the source.

The handler also gets an early return for a path that does not match. At present everything it does is nested in the if on SUBREPORT_STOCK_OPERATION_SPECIES, and nothing follows that block, so leaving early on the negated condition is equivalent. I keep the condition exactly as written, including its direction: it asks whether the base constant contains the requested path with the extension appended, not whether the two are equal. Tightening it into an equality test might look tidier, but it could change which requests are answered, and that is not wanted here.

Take a request whose path matches and whose flag comes out true. Today the handler builds a source under the species dataset name, the if branch sets Value to bindingSourceSpeciesOnBoard, and one entry is added to e.DataSources. Afterwards GetSpeciesSource(true) returns that same bindingSourceSpeciesOnBoard, CreateDataSource wraps it under the same name, and one entry is added. With the flag false, both forms use bindingSourceSpeciesForLanding. With a path such as "SomeOtherReport", assuming the constant does not contain "SomeOtherReport.rdlc", both forms read no parameters and add nothing.

There is one difference in order inside the handler, and I want to be sure it is harmless. Currently the ReportDataSource exists before GetParamsSubReportStockOperationSpecies runs; afterwards it is created once the flag is known. The object is a local that nobody else sees until it is added, so the order cannot be observed. If the base helper throws, e.DataSources is left without the new entry in either case, and the exception leaves the handler just as it does now.

A tempting alternative is to derive the dataset names from the model types, since each name looks like a full type name with dots turned into underscores. That would drop the literals altogether. I reject it because it ties the report definitions to the class names: renaming a model class would then silently change the name handed to the viewer and break the match. Plain constants keep the contract with the definitions explicit.

Another thought is to drop the two species binding sources and hand the lists from the report straight to the viewer. That would remove more code, but it is a change of behaviour waiting to happen. A BindingSource can wrap a missing list and still be a valid value, whereas a bare null as the Value of a data source may well be refused by the viewer. It would also move the moment at which the lists are read from loading to each subreport request. I leave the binding sources and the way they are filled alone.

Moving the assembly up into the generic base control is also conceivable, since sibling viewers probably repeat the same steps. That would reach beyond this class, and I would have to check each sibling first. A private method here does not stand in the way of that later, and it keeps the present work to one control.

Nothing outside should notice. The new members are all private, and the signatures of DoLoadReportDataSources and the event handler stay as they are. Elsewhere in the program the control is created with just the report as its argument and kept as a generic viewer, and that use goes on working. The comment at the top of the source gains a sentence saying that the data sources share one way of being built and where their names live, so the overview matches the code.

A test worth having would load the control with a report whose on-board and to-be-landed lists differ, and check that the one entry DoLoadReportDataSources adds carries the report dataset name and the report binding source. For the subreport it should pin three cases: flag true gives the on-board list, flag false gives the list to be landed, and a path that does not match adds no data source. It should compare the dataset names with literal strings written in the test, so that an accidental change to a constant is caught.

@@ -4,6 +4,8 @@
  * DoLoadReportDataSources binds the report and its on-board and to-be-landed species lists, and
  * registers only the report. Each time the embedded report requests the stock operation species
  * subreport, the handler reads that instance's parameters and picks one of the two lists.
+ * The report and species data sources are built by the same helper, under the dataset names kept
+ * at the top of the class.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
 {
 	public class UserControlRepPriorNotificationOfReturn : UserControlGenericReportViewer
 	{
+		// The report definitions look up their data under these names, so they must match the
+		// datasets declared there.
+		private const string REPORT_DATA_SET_NAME = "BELNETEC_LORVORIX_Protocol_Model_PriorNotificationOfReturnReport";
+		private const string SPECIES_DATA_SET_NAME = "BELNETEC_LORVORIX_Protocol_Model_Specie";
 		
 		public UserControlRepPriorNotificationOfReturn(PriorNotificationOfReturnReport report) : base(report)
 		{
@@ -39,27 +45,28 @@
 		{
 			// The extension is appended before matching against the base constant.
 			string reportPath = e.ReportPath + ".rdlc";
-			if (SUBREPORT_STOCK_OPERATION_SPECIES.Contains(reportPath))
+			if (!SUBREPORT_STOCK_OPERATION_SPECIES.Contains(reportPath))
 			{
-				ReportDataSource datasource = new ReportDataSource();
-				datasource.Name = "BELNETEC_LORVORIX_Protocol_Model_Specie";
-				bool onBoard;
-				// The base helper extracts a boolean flag from this subreport instance's
-				// parameters.
-				base.GetParamsSubReportStockOperationSpecies(e.Parameters, out onBoard);
-				// True gives the SpeciesOnBoard list and false gives SpeciesToBeLanded, both under
-				// the Specie dataset name; for example, an instance whose flag is false lists the
-				// species to be landed.
-				if(onBoard)
-				{
-					datasource.Value = this.bindingSourceSpeciesOnBoard;
-				}
-				else
-				{
-					datasource.Value = this.bindingSourceSpeciesForLanding;
-				}
-                e.DataSources.Add(datasource);
+				return;
 			}
+
+			bool onBoard;
+			// The base helper extracts a boolean flag from this subreport instance's
+			// parameters.
+			base.GetParamsSubReportStockOperationSpecies(e.Parameters, out onBoard);
+			e.DataSources.Add(CreateDataSource(SPECIES_DATA_SET_NAME, this.GetSpeciesSource(onBoard)));
+		}
+
+		/// <summary>
+		/// Picks the species list for one subreport instance.
+		/// </summary>
+		/// <param name="onBoard">
+		/// True gives the SpeciesOnBoard list and false gives SpeciesToBeLanded; for example, an
+		/// instance whose flag is false lists the species to be landed.
+		/// </param>
+		private BindingSource GetSpeciesSource(bool onBoard)
+		{
+			return onBoard ? this.bindingSourceSpeciesOnBoard : this.bindingSourceSpeciesForLanding;
 		}
 
 		protected override void DoLoadReportDataSources()
@@ -70,12 +77,8 @@
 			this.bindingSourceSpeciesOnBoard.DataSource = this.report.SpeciesOnBoard;
 			this.bindingSourceSpeciesForLanding.DataSource = this.report.SpeciesToBeLanded;
 
-			ReportDataSource datasource = new ReportDataSource();
-			datasource.Name = "BELNETEC_LORVORIX_Protocol_Model_PriorNotificationOfReturnReport";
-			datasource.Value = this.bindingSourcePriorNotificationOfReturn;
-			
-			this.reportViewer1.LocalReport.DataSources.Add(datasource);
-
+			this.reportViewer1.LocalReport.DataSources.Add(
+				CreateDataSource(REPORT_DATA_SET_NAME, this.bindingSourcePriorNotificationOfReturn));
 		}
 
 		protected override string ReportFilePath
@@ -84,6 +87,17 @@
 			{
 				return "BELNETEC.LORVORIX.PrintReports." + "ReportPriorNotificationOfReturn.rdlc";
 			}
+		}
+
+		/// <summary>
+		/// Builds a report data source that offers a binding source under a dataset name.
+		/// </summary>
+		private static ReportDataSource CreateDataSource(string dataSetName, BindingSource source)
+		{
+			ReportDataSource datasource = new ReportDataSource();
+			datasource.Name = dataSetName;
+			datasource.Value = source;
+			return datasource;
 		}
 
 		[DebuggerNonUserCode()]
